The counter's layout and lifetime code accept inputs they cannot handle and fail silently. A zero or negative screen size still produces a rectangle: a zero width or height collapses the scale to 0, and the stretch step then fills every item with NaN coordinates. A negative size flips the scale's sign and gives a rectangle with negative width. Owner id 0 means "none", yet it is accepted as a real owner. For example, leaving a game with owner 0 while hidden puts the counter into the awaiting-results state. Such misuse should fail at once with a clear exception that names the bad value.

The layout side of this file trusts its screen dimensions completely. `Bounds` computes the fit-to-screen cap as `Math.Min(screenWidth / width, screenHeight / height)`, and `Create` later divides `newBounds.W / oldBounds.W` to get the stretch ratio. Nothing checks that the screen is positive. The lifetime side has a matching gap. The header comment says an owner id of 0 means none, and `Clear` writes 0 back into `GameOwner` and `ResultsOwner` to mean "unbound". Yet every public method takes 0 as if it were a real owner.

Take `Bounds(0, 1080, CounterOptions.Default)` as it stands. The width is 216 and the height 296. `screenWidth / width` is 0, so the scale is `min(1, min(0, 3.65)) = 0`. The result is a rectangle at X 0, Y (1080 − 0) × 0.35 = 378, with zero width and height. Nothing fails there, but `Create` calls `Bounds` twice, gets zero widths both times, and computes `sx = 0 / 0`, which is NaN. Every item's X, Y, W and H becomes NaN. The font size becomes whatever `Math.Max(1, …)` makes of an unchecked cast of a NaN. The caller gets a list of 33 items that draws nothing, with no hint why.

A negative size is worse because it looks plausible. With `Bounds(-1920, 1080, Default)` the cap is −1920 / 216 ≈ −8.89, so the scale is negative and `width * scale` is −1920. The rectangle comes out at X 0 with a width of −1920. Y sits far below the screen because the negative height term is subtracted. Everything downstream then lays out a mirrored counter off screen.

I want `Bounds` to reject a screen width or height that is zero or negative, throwing `ArgumentOutOfRangeException` with the parameter name and actual value. The message should quote both dimensions together, for example "but got 0x1080", since one dimension is rarely wrong alone. A small private `RequireScreen` helper keeps the two checks in one spot and gives each its own `paramName`. `Create` needs no separate check, because its first real step after normalising the options is the `Bounds` call, before `CreateBase` builds anything. `Horizontal` also goes through `Bounds`. The vertical path in `CreateBase` repeats the arithmetic, but it is private and reached only through `Create`, so it never runs once `Bounds` has thrown. I document the exception on both `Bounds` and `Create`, because `Create` is what the view calls.

There are other ways to handle a zero screen. One is to clamp it to 1. Another is to have `Create` return an empty list, or to fall back to a ratio of 1 when `oldBounds.W` is zero. All of them hide a caller bug behind output that looks valid. A one-pixel screen would still give a tiny rectangle, and an empty list looks exactly like "nothing to draw". `CounterOptions.Normalize` already covers the case where silent fallback is right: settings that come from a config file and may be NaN. Screen dimensions are not user settings; they come from the program, so a bad one is a programming error and should surface as one.

One thing still has to be checked. The view probably caches its width and height and calls `Create` with them. If it can ever lay out before it knows its size, it would now throw where it used to produce NaN items. That is the behaviour I want, but that call site has to be confirmed before this ships.

For the lifetime, the clearest case is `LeaveGame(0, true)` on a fresh or cleared instance. `GameOwner` is 0 and `Current` is `Hidden`, not `Results`. So `owner != GameOwner` is false, the early return is skipped, and `completed` sets `Current = Page.AwaitingResults`. `Visible` becomes true for a counter that never had a game. `Begin(0)` has a quieter problem. It starts a `Playing` page whose `GameOwner` looks unset, so a later `Clear` skips recording `_closedGameOwner` and the lingering-update guard in `ObserveGame` cannot protect it. `ObserveResults(0)` binds `ResultsOwner` to 0, which the binding check reads as "unbound", so any other owner can take the results page over.

The fix is symmetric. Every public method that takes an owner validates it first: `Begin`, `ObserveGame`, `LeaveGame`, `ObserveResults` and `CloseResults`. A private `RequireOwner` throws `ArgumentOutOfRangeException` for 0. It uses `[CallerMemberName]` so the message says which member got the bad id, for example "CounterLifetime.LeaveGame was given owner 0". That attribute needs `System.Runtime.CompilerServices`, so the using block grows by one line. When `ObserveGame` calls `Begin`, the second check is redundant but cheap and keeps `Begin` safe on its own.

I considered making 0 a silent no-op instead, so `LeaveGame(0, …)` would just return. That matches how the methods already ignore unrelated owners. But ignoring a stranger's notification is normal operation, while receiving the "none" id means the caller lost track of what it is reporting on. The game code passes native pointers converted with `ToInt64`, which are non-zero for any live object, so a 0 can only come from a bug. `CloseResults(0)` is a borderline case: with the other guards in place, `ResultsOwner` can no longer be 0 while `InResults`, so it would just return false. I still make it throw, so that the rule reads the same on every entry point.

`Clear` takes no owner and stays as it is. Its `GameOwner != 0` test remains one of the places where 0 is read as "none". `_state` handling and the page transitions do not change for non-zero owners. The new checks return early only by throwing, and the conditions after them are the same expressions as before. I spread `LeaveGame`, `ObserveResults` and `CloseResults` over several lines now that each has a guard plus its logic. I add a short comment in `LeaveGame` and `ObserveResults` explaining why a 0 there was harmful, so the guard does not look arbitrary.

The comments need to follow. The file header gains a sentence saying callers must never pass 0 as an owner, and that invalid screen sizes and owner ids now raise `ArgumentOutOfRangeException`. `CounterLifetime` gets a summary stating the rule and why. The existing summaries on `LeaveGame` and `ObserveResults` stay true as written.

Under the new code, `Bounds(0, 1080, Default)` throws with `ParamName` "screenWidth" and the message "…but got 0x1080.", followed by the runtime's own "Actual value was 0." A call to `Create` with a width of 1920 and a height of 0 throws from its inner `Bounds` call with `ParamName` "screenHeight". At 1920x1080 nothing changes: the scale is still 1, and the rectangle is still at 34.08, 274.4 with size 216 by 296.

Tests should pin down the following. Zero and negative widths and heights each throw, with the right parameter name, from both `Bounds` and `Create`. A fresh `CounterLifetime` given `LeaveGame(0, true)` throws and stays `Hidden`. `Begin(0)`, `ObserveGame(0, 1)`, `ObserveResults(0)` and `CloseResults(0)` all throw. The existing sequences with real owners, such as results bound to owner 7 after `AwaitingResults`, still pass unchanged.

@@ -4,10 +4,13 @@
  * pixel rectangle. CreateBase and Horizontal lay out a fixed design in unit coordinates scaled
  * into that rectangle. Create then stretches the result to the requested width and height scales.
  * CounterLifetime is a page state machine driven by game and results notifications, each tagged
- * with an owner id where 0 means none.
+ * with an owner id where 0 means none, so callers must never pass 0 as an owner. Invalid screen
+ * sizes and owner ids are rejected with ArgumentOutOfRangeException instead of producing NaN
+ * geometry or a page whose owner looks unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace InFalsusJudgementCounter;
 
@@ -23,8 +26,16 @@
     public const float Height = 296.0f;
     public const uint Perfect = 4088463359u, Small = 3130716927u, Near = 2531125247u, Miss = 4101801983u;
 
+    /// <summary>
+    /// Returns the pixel rectangle of the counter for a screen of the given size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// screenWidth or screenHeight is zero or negative. Such a screen has no room for the counter,
+    /// and the fit-to-screen cap below would otherwise collapse the scale to 0 or flip its sign.
+    /// </exception>
     public static CounterRect Bounds(int screenWidth, int screenHeight, CounterOptions options)
     {
+        RequireScreen(screenWidth, screenHeight);
         var o = options.Normalize();
         // The design is 216x296 units vertically and 568x120 horizontally, before the per-axis
         // stretch.
@@ -39,6 +50,25 @@
         return new((screenWidth - width * scale) * o.X, (screenHeight - height * scale) * o.Y, width * scale, height * scale);
     }
 
+    /// <summary>
+    /// Checks that both screen dimensions are positive, naming the offending one in the exception.
+    /// </summary>
+    private static void RequireScreen(int screenWidth, int screenHeight)
+    {
+        if (screenWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, $"The counter needs a positive screen width to lay itself out, but got {screenWidth}x{screenHeight}.");
+        if (screenHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, $"The counter needs a positive screen height to lay itself out, but got {screenWidth}x{screenHeight}.");
+    }
+
+    /// <summary>
+    /// Lays out the counter and stretches it to widthScale and heightScale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// screenWidth or screenHeight is zero or negative. Bounds rejects it before any item is built;
+    /// without that check the stretch ratios below would divide 0 by 0 and every item would get NaN
+    /// coordinates.
+    /// </exception>
     public static List<CounterInk> Create(JudgementCounts n, int screenWidth, int screenHeight, float scale, float anchorX, float anchorY, bool ready, bool horizontal = false, bool breakOnRight = false, float widthScale = 1f, float heightScale = 1f)
     {
         var options = new CounterOptions(true, horizontal, anchorX, anchorY, scale, false, true) { WidthScale = widthScale, HeightScale = heightScale }.Normalize();
@@ -147,6 +177,12 @@
     private static string Value(int v, bool ready = false) => ready ? v.ToString() : "--";
 }
 
+/// <summary>
+/// Tracks which page the counter belongs to. Every owner id passed in must be non-zero, because 0
+/// is the stored value for "no owner". A 0 would otherwise create a page whose owner looks unset,
+/// so Clear could not remember it and any other owner could take it over. Such calls throw
+/// ArgumentOutOfRangeException.
+/// </summary>
 public sealed class CounterLifetime
 {
     public enum Page { Hidden, Playing, AwaitingResults, Results }
@@ -159,9 +195,10 @@
     public long ResultsOwner { get; private set; }
     public bool Visible => Current is not Page.Hidden;
     public bool InResults => Current is Page.Results;
-    public void Begin(long owner) { Current = Page.Playing; GameOwner = owner; ResultsOwner = 0; _state = -1; }
+    public void Begin(long owner) { RequireOwner(owner); Current = Page.Playing; GameOwner = owner; ResultsOwner = 0; _state = -1; }
     public bool ObserveGame(long owner, int state)
     {
+        RequireOwner(owner);
         // A hidden counter ignores the just-closed owner while it still reports state 3 or higher.
         if (Current is Page.Hidden && owner == _closedGameOwner && state >= 3) return false;
         // A new game is assumed when the owner changes, when the counter was hidden, or when the
@@ -177,15 +214,45 @@
     /// Completed games wait for a results page, while abandoned ones hide the counter. Other owners
     /// and an open results page are left untouched.
     /// </summary>
-    public void LeaveGame(long owner, bool completed) { if (owner != GameOwner || Current is Page.Results) return; if (completed) Current = Page.AwaitingResults; else Clear(); }
+    public void LeaveGame(long owner, bool completed)
+    {
+        RequireOwner(owner);
+        // While hidden GameOwner is 0, so without the guard above a 0 here would match it and a
+        // completed flag would move a hidden counter to AwaitingResults.
+        if (owner != GameOwner || Current is Page.Results) return;
+        if (completed) Current = Page.AwaitingResults;
+        else Clear();
+    }
     /// <summary>
     /// The first results owner is bound. Later notifications from different owners are ignored
     /// until Clear resets ResultsOwner to 0.
     /// </summary>
-    public void ObserveResults(long owner) { if (Current is not (Page.AwaitingResults or Page.Results) || (ResultsOwner != 0 && ResultsOwner != owner)) return; ResultsOwner = owner; Current = Page.Results; }
-    public bool CloseResults(long owner) { if (!InResults || owner != ResultsOwner) return false; Clear(); return true; }
+    public void ObserveResults(long owner)
+    {
+        RequireOwner(owner);
+        // A 0 bound here would read as no binding at all and let any later owner take over.
+        if (Current is not (Page.AwaitingResults or Page.Results) || (ResultsOwner != 0 && ResultsOwner != owner)) return;
+        ResultsOwner = owner;
+        Current = Page.Results;
+    }
+    public bool CloseResults(long owner)
+    {
+        RequireOwner(owner);
+        if (!InResults || owner != ResultsOwner) return false;
+        Clear();
+        return true;
+    }
     public void Clear() { if (GameOwner != 0) _closedGameOwner = GameOwner; Current = Page.Hidden; GameOwner = ResultsOwner = 0; _state = -1; }
     private int _state = -1;
+
+    /// <summary>
+    /// Rejects the reserved "no owner" id with a message that names the member which received it.
+    /// </summary>
+    private static void RequireOwner(long owner, [CallerMemberName] string caller = "")
+    {
+        if (owner == 0)
+            throw new ArgumentOutOfRangeException(nameof(owner), owner, $"CounterLifetime.{caller} was given owner 0, but 0 is reserved for \"no owner\". Pass the id of the game or results page that sent the notification.");
+    }
 }
 
 public readonly record struct CounterOptions(bool Enabled, bool Horizontal, float X, float Y, float Scale, bool HideDuringIntroAndResults, bool HideOnScreenshot)
